When the session turns out to be over while an install or update is being prepared, the launcher hands back that outcome but carries on as if still signed in. It should end the session there just as it does during installation, so the user is not left on a dead screen.

Preparing and installing both report through `InstallOutcome`, and `SessionEnded` is one of its values. `InstallAsync` acts on it: it logs the result, calls `Ended()` and returns. The tail of `PrepareInstallAsync` reacts only to `LauncherTooOld`, where it notes the needed launcher version, and passes every other outcome straight through. Preparing comes first and probably talks to the server, so it is the likelier step to discover that the session has run out, and it is the one that leaves the engine's own state untouched.

With a prepared outcome of `SessionEnded`, the present lines skip the `LauncherTooOld` branch and return, and `Ended()` never runs. Another attempt from the same screen would probably meet the same answer. With the new lines the same outcome calls `Ended()` once and then returns the same result object. An outcome of `LauncherTooOld` makes the new check answer false, so `NoteNeededByRelease` still gets `MinLauncherVersion` as it does today.

I could leave this to the caller, since the outcome does reach it, but the install path already treats ending the session as the engine's work, and splitting that duty by step is how the gap arose. I put the reaction in one small private method, `EndedWith`, and let both steps ask it, so they cannot drift apart again. It says whether the session was over, which lets each caller return its own result type. I do not turn the outcome into an exception or a different value, because whoever reads the result may already have a message for it.

For installation nothing changes: the log line is still written before the check, and the early return still comes ahead of the `IsInstalled` test. A test should have the preparation answer `SessionEnded` and pin down that the engine leaves its signed-in state while the returned outcome stays `SessionEnded`. A second one should check that `LauncherTooOld` does not end the session. What `Ended()` does if it is called twice still has to be checked, though each step calls it at most once.

@@ -37,6 +37,11 @@
         var prepared = await _installer.PrepareAsync(licenseId, card.Edition,
             _store.ReadFor(licenseId)?.MaintenanceEnd ?? card.MaintenanceEnd, releaseId, mode, progress, cancellationToken)
             .ConfigureAwait(false);
+        if (EndedWith(prepared.Outcome))
+        {
+            return prepared;
+        }
+
         if (prepared.Outcome == InstallOutcome.LauncherTooOld)
         {
             // A release that needs a newer launcher is noted for the self-update before the result
@@ -45,6 +50,18 @@
         }
 
         return prepared;
+    }
+
+    /// <returns>Whether the outcome says the session is over; if so, it has been ended here too.</returns>
+    private bool EndedWith(InstallOutcome outcome)
+    {
+        if (outcome != InstallOutcome.SessionEnded)
+        {
+            return false;
+        }
+
+        Ended();
+        return true;
     }
 
     /// <returns>Runs a prepared installation or update, then recomposes the screen.</returns>
@@ -59,9 +76,8 @@
 
         var result = await _installer.InstallAsync(prepared, progress, cancellationToken).ConfigureAwait(false);
         _log.Write(LauncherLogLevel.Information, "install: " + result);
-        if (result.Outcome == InstallOutcome.SessionEnded)
+        if (EndedWith(result.Outcome))
         {
-            Ended();
             return result;
         }
 
